A user group that was never given a name comes back with a null or empty GroupName, although the documentation promises it carries its number as its name. Such groups should report their number, and saving one may store it. Assigned names, and groups without a number yet, stay as they are.

The summary on GroupName says that a group without an assigned name has the same name as its number. The property is a plain auto-property, so nothing honours that promise: it hands back whatever was set or loaded. User exposes a UserGroup, so code that shows a user's group by name gets a blank for an unnamed group, and several unnamed groups cannot be told apart by name.

I put the rule into the getter of GroupName and leave the setter as a plain store. Filling the name in the setter does not work, because a group that is never named never calls it, and during loading or deserialization the name may arrive before the number. A separate display property would leave GroupName itself contradicting its summary and would need every reader to switch. Evaluating on read avoids both problems. I format the number with the invariant culture, so the name does not depend on the machine, and that needs System.Globalization.

With Id 10000 and no name set, GroupName gives null today and gives "10000" afterwards; an empty string likewise becomes "10000". With Id 10000 and the name "Guards" it gives "Guards" both before and after. A new group whose Id is still 0 has no number to borrow, so it keeps returning null or the empty string. Otherwise "0" could be saved as the name of every new unnamed group.

One consequence needs checking against the context: if Entity Framework reads the value through the getter, it probably sees the number as a changed name and writes it to the column on a later save. That agrees with the documented rule, but a query filtering on GroupName in the database still sees the stored value until then. A test should pin down null and empty names with a non-zero Id, an assigned name, an Id of 0, and setting the name before the Id.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     using System.Runtime.Serialization;
 
@@ -33,11 +34,26 @@
         /// This field holds the user group name. 
         /// For the program to be able to distinguish different user groups the name inserted in this 
         /// field must be unique. If you do not assign a name to the user group, it will have the 
-        /// same name as the number.
+        /// same name as the number. A group that has no number yet (Id is 0) keeps its empty name.
         /// </summary>
         [DataMember]
         [StringLength(100)]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(groupName) && Id != 0)
+                {
+                    return Id.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return groupName;
+            }
+            set { groupName = value; }
+        }
+
+        // name as assigned, without the fallback to the group number
+        private string groupName;
 
         /// <summary>
         /// RaStamp and RaSecurityField are capped at 100 characters, the same as on the other
